UITab loses track of its selection when tabs come and go at runtime. If the selected tab is destroyed or moved away, nothing replaces it and listeners keep an index that now means another tab or none. With auto select on, the nearest selectable tab should take over, later ones first; otherwise, or if none qualifies, the selection should clear and report -1. If the selected tab's index shifts, onTabSelected should fire with the new one. Tabs added later should start unselected, as at startup. Auto select at start should take the first selectable tab, not give up when the very first isn't.

UITab promises two things in its header: one selected item among the direct children, and the index of that item reported through onTabSelected. Both hold for a fixed set of children. When the set changes, OnTransformChildrenChanged only calls UpdateItems, which starts a fresh _items list. Nothing there looks at _selected, so the list moves on and the selection stays where it was. That is the cause of the whole problem, and the children callback is where it has to be solved.

Take three tabs A, B and C with B selected, so listeners last heard 1. B is destroyed. Today the list becomes A, C, _selected still holds the dead B, and no callback runs. A listener that shows a page by index keeps showing page 1, and index 1 is now C, which was never selected. The user sees a tab strip with nothing highlighted and a page that belongs to nobody.

Reset does not rescue that state either. The setter starts with _selected == value, and Unity's equality treats a destroyed object as equal to null. Assigning null while _selected is a dead item therefore returns at once: the dead reference stays and nobody hears -1. Any repair that goes through the setter has to deal with this first, or the case of a destroyed tab with no successor stays silent.

I change that check to ReferenceEquals. It still ends the loop between the setter and SelectSelf, because the item passes itself and it is the same reference, but a dead item and a real null now count as different. The UnselectSelf call should be safe, since it probably sits behind a Unity null test on _selected; I confirm that before relying on it. The one oddity is that assigning a destroyed item over a true null would now go through, but UITabItem passes this from a live item, so I accept it.

To notice that something happened to the selection, I need to know where it was. Searching the previous list would work, but remembering the number is simpler, so I keep _selectedIndex next to _selected, starting at -1 and set in the setter as soon as _selected changes. It is set before SelectSelf runs, so a handler that alters the children at that moment already compares against the right position.

After each rebuild, RefreshSelected compares the item's index in the new list with the remembered one. Equal means there is nothing to do, and that covers the common cases: no selection, or a tab appended after the selected one. It also covers a selected item that was never in the list, for example one nested deeper: it has -1 before and after, so it is left alone instead of being thrown out by an unrelated change.

If the index differs but is still zero or more, the same item is selected at another position. Insert X in front of A, B, C with B selected: today the list becomes X, A, B, C and listeners keep 1, which is now A. With the new code the index is 2, it differs from 1, and onTabSelected fires with 2. The item itself gets no second SelectSelf, since its own state has not changed. A listener may thus hear a new index without a new selection, which is the point: the number it holds has gone stale.

If the item was listed and now is not, it has left. With _autoSelect on, I look for a successor starting from the old index, because the tab that followed has normally slid into that place. In the first example the remembered index is 1, position 1 of A, C is C, and if C is selectable it is selected and 1 is reported. The number is the same as before, but the callback does run and C is highlighted.

FindSelectable walks from the given index to the end and then back towards the start. If the last tab C goes while selected, the old index 2 equals the new count, the forward loop does nothing, and the backward loop starts at B. Mathf.Min keeps that start inside the list when several children vanish at once. If no item is selectable it returns null, the setter clears the selection, and listeners get -1, the value IndexOf already yields for an empty selection.

I considered always falling back to the first tab, since that is what Start does. It is less code, but closing the fifth tab and landing on the first is a jump nobody expects. I also considered replacing the selection even with _autoSelect off. That flag says the component must not pick on its own, so in that case clearing and reporting -1 is the honest result, and the owner can decide what comes next.

The same search mends a smaller gap in Start. It assigns items[0], and the setter probably refuses an item whose selectAble is false, so a disabled first tab leaves the whole strip without a selection even when the second is fine. FindSelectable(0) returns the first tab whenever it is selectable, so ordinary setups get what they get now. With none selectable it returns null and, as nothing is selected, the setter stops at its check.

Arriving items need attention too. The header says Awake unselects the items, but an item parented later never gets that treatment, so one taken from a prefab or another strip in its selected look sits beside the real selection. UnselectNewItems calls UnselectSelf on whatever was not in the previous list, sparing the selected item. It runs after RefreshSelected, so handlers on the newcomers see a settled selection. An item moved between two strips may be told twice that it is unselected, which I consider harmless. When no previous list exists, Awake has not built one and will do this work itself.

Some things I leave alone on purpose. If nothing is selected, adding a tab does not select it, even with _autoSelect on, because an explicit Reset must not be undone by an unrelated child. Destroying several tabs in one frame can make the selection hop through one that is about to go; each step reports a true index and the last one settles. Deferring the work to a later frame would hide the hops, but the list and the selection would disagree in between.

The tests already create a UITab with AddComponent, so runtime changes are easy to stage. I want cases for destroying the selected middle tab and the selected last tab, removing the only tab and receiving -1, and the same removal with _autoSelect off. Further cases should insert a tab before the selected one and expect exactly the shifted index, append one and expect no callback, skip an unselectable neighbour, and start with an unselectable first tab. It still has to be checked that Unity raises the children callback for DestroyImmediate as it does for reparenting.

@@ -1,8 +1,10 @@
 /*
  * Keeps one selected UITabItem among this object's direct children and reports the selected index
- * through onTabSelected. The item list is built lazily and rebuilt when children change. Awake
- * unselects the items, and Start selects the first one when autoSelect is set and nothing was
- * picked. The selected setter and UITabItem.SelectSelf call each other, and the equality check at
+ * through onTabSelected. The item list is built lazily and rebuilt when children change; the
+ * selection then follows: a shifted index is reported again, a selected item that left is replaced
+ * (autoSelect) or cleared, and arriving items are unselected. Awake unselects the items, and Start
+ * selects the first selectable one when autoSelect is set and nothing was picked. The selected
+ * setter and UITabItem.SelectSelf call each other, and the equality check at
  * the top of the setter ends that loop.
  */
 using System;
@@ -54,9 +56,12 @@
         {
             if (Count > 0 && selected == null && _autoSelect)
             {
-                selected = items[0];
-            }
-        }
+                selected = FindSelectable(0);
+            }
+        }
+
+        // Last known index of _selected; -1 when nothing is selected or the item is not in the list.
+        int _selectedIndex = -1;
 
         UITabItem _selected;
         public UITabItem selected
@@ -68,7 +73,9 @@
 
             internal set
             {
-                if (_selected == value)
+                // Compared by reference: Unity's == takes a destroyed item for null, and then a
+                // destroyed selection could never be cleared.
+                if (ReferenceEquals(_selected, value))
                 {
                     return;
                 }
@@ -85,6 +92,7 @@
                 }
 
                 _selected = value;
+                _selectedIndex = items.IndexOf(value);
 
                 if (value != null)
                 {
@@ -95,7 +103,7 @@
 
                 if (onTabSelected != null)
                 {
-                    // IndexOf gives -1 after Reset sets the selection to null.
+                    // IndexOf gives -1 once the selection is cleared, by Reset or by the item leaving.
                     onTabSelected(items.IndexOf(_selected));
                 }
             }
@@ -103,7 +111,50 @@
 
         void OnTransformChildrenChanged()
         {
+            List<UITabItem> previous = _items;
             UpdateItems();
+
+            // Without an earlier list nothing was selected yet, and Awake still unselects every item.
+            if (previous != null)
+            {
+                RefreshSelected();
+                UnselectNewItems(previous);
+            }
+        }
+
+        // Brings the selection back in line with a rebuilt item list.
+        private void RefreshSelected()
+        {
+            int index = items.IndexOf(_selected);
+            if (index == _selectedIndex)
+            {
+                return;
+            }
+
+            if (index >= 0)
+            {
+                // Same item at another position: only the index has to be reported again.
+                _selectedIndex = index;
+                if (onTabSelected != null)
+                {
+                    onTabSelected(index);
+                }
+                return;
+            }
+
+            // The selected item left; the one after it has normally moved into its index.
+            selected = _autoSelect ? FindSelectable(_selectedIndex) : null;
+        }
+
+        private void UnselectNewItems(List<UITabItem> previous)
+        {
+            foreach (UITabItem item in items)
+            {
+                if (item != _selected && !previous.Contains(item))
+                {
+                    item.UnselectSelf();
+                }
+            }
         }
 
         private void UpdateItems()
@@ -136,6 +187,28 @@
             selected = null;
         }
 
+        // Looks from index to the end, then back towards the start. Null when no item is selectable.
+        private UITabItem FindSelectable(int index)
+        {
+            for (int i = index; i < items.Count; i++)
+            {
+                if (items[i].selectAble)
+                {
+                    return items[i];
+                }
+            }
+
+            for (int i = Mathf.Min(index, items.Count) - 1; i >= 0; i--)
+            {
+                if (items[i].selectAble)
+                {
+                    return items[i];
+                }
+            }
+
+            return null;
+        }
+
         public int Count
         {
             get { return items.Count; }
